The plan, contribution and loan lines are fixed-width, but nothing tells the user when a value does not fit its column. A long plan name, a four-digit loan number or a negative amount silently pushes the rest of the line to the right, and a very large amount stops the export with an exception. We want to be able to ask a plan or contribution record, before any line is written, which of its values do not fit and why, for contribution and loan lines separately. The lines themselves must come out exactly as they do today.

The records build their lines by interpolation, with a D format for numbers and an alignment for text. Both are minimum widths: they pad a short value and leave a long one as it is. The comment on the plan's ToLine1 already admits this for PlanName, saying that alignment pads but never cuts. So the 80-character total is a result of well-behaved values and not something the code secures or can report on.

The consequence is worse than one untidy field. Everything to the right of an oversized value moves, including the closing 3, so a reader that goes by position takes the wrong characters for every later column. The method still returns a normal string, and the caller has no sign that anything is off. The user would probably only learn of it when the receiving side rejects or misreads the file.

Take a plan record whose PlanName has 34 characters. Today ToLine1 writes all 34, then the 24 spaces and the 3, and the line is 84 characters long. With the new check the same line is still produced by ToLine1, but FindLayoutProblems returns one message: "PlanName needs 34 characters, but its column holds 30." The user can then shorten the name knowingly before the file goes out.

Numbers have the same weakness. LoanNumber is written with D3, so 12 becomes "012", but 1234 becomes "1234" and ToLoanLine2 grows to 81 characters. The plan number with D6 and the nine-digit identifiers with D9 behave alike, since an int can hold ten digits. CheckNumber therefore formats the value with the same D format that the line uses and measures the result, which also counts a minus sign without a special case.

Amounts need their own treatment, because they pass through FromCurrency before they are padded. A TotalRemittance of -12.50 becomes -1250 cents, and D10 writes that as "-0000001250". D10 counts digits and puts the sign in front, so the field takes 11 characters and ToLine2 has 81. The new check answers "TotalRemittance is negative, and its column has no room for a sign."

At the other end, FromCurrency casts to int. A ContributionAmount of 25000000 gives 2500000000 cents, above the int maximum of 2147483647, and the cast throws OverflowException. A check that simply called FromCurrency would throw as well, which defeats its purpose. CheckAmount instead compares the decimal with a limit of 21474836.48 and returns a message that the amount must be below it.

The two bounds follow from the truncation. 21474836.47 gives exactly 2147483647 cents and fits, as does 21474836.479, because the fraction of a cent is dropped. 21474836.48 is the first amount that fails. On the negative side, -0.009 truncates to zero and is written as ten zeros, so it is fine, while -0.01 is the first amount that yields a sign. Any amount between the bounds fits, since no int has more than ten digits.

I considered cutting long text to its column inside the lines. That would keep the length right, but it would change what gets written, and a cut code in FundId or LocationId may well mean something else than the full one. For amounts there is nothing sensible to cut at all. Reporting leaves the decision with the person who knows the data, and it leaves every existing line as it is.

Another option is to build each line and compare its length with 80. That is short, but it only says that something is wrong, not which value, and it still runs into the exception for a large amount. It could also miss the cause when several values are too long at once. Checking value by value lets one call name every offender, so the user does not have to fix one and try again.

The contribution record needs two questions, not one. Its ordinary lines use the provider, source, tax year, fund and location codes, while the loan lines use LoanNumber and LoanPayoffIndicator instead. A single check over all of them would complain about a fund code on a record that is only written as a loan. The export code sets ContributionType to "L" on some records and probably chooses the line pair by that, but I would rather keep the choice with the caller than have the check guess from the type.

The messages carry the property name and, for text and plain numbers, the lengths, never the value. ParticipantSsn is among the checked values, and its digits have no business in a message that may end up in a dialog or a saved text. The name and the two lengths are enough to find the field. The property name comes from nameof, so a rename keeps the message in step.

The widths that more than one check needs become named constants beside the format helpers. A D format inside an interpolated string cannot take its width from a constant, so the numbers in the lines stay as literals and the two have to be kept equal by hand. I say so in a comment. The text alignments could use a constant, but converting only those would leave a mixed style and touch lines that are meant to stay as they are.

Null text counts as length zero and fits, which agrees with the lines, where a null code is padded to spaces. PayrollDate needs no check because its format always gives eight characters. Values that are wrong but fit, such as a plan number of zero, are not reported either: the question answered here is about layout only. The comments on ToLine1, on FromCurrency and at the top of the file should point to the checks.

Tests should pin down that a fitting record gives an empty list and 80-character lines, and that PlanName passes at 30 characters and fails at 31. LoanNumber 999 and 1000 and the amounts 21474836.47, 21474836.48, -0.009 and -0.01 cover the other boundaries. One record with two bad values should give two messages in column order, and a long FundId should show up in the contribution check but not in the loan check.

@@ -3,8 +3,9 @@
  * MersHcspRecordNew turns its 32 values into one comma-separated line with MM/dd/yyyy dates. The
  * other MERS classes only hold values. PlanRecordSet and ContributionSet build fixed-width lines
  * from zero-padded numbers, space-padded text and a trailing 3, and their fields add up to 80
- * characters when each text value fits its width. They rely on MissionSquareFormats to turn
- * amounts into whole cents and dates into MMddyyyy.
+ * characters when each value fits its width. Both can also list the values that do not fit,
+ * without building a line. They rely on MissionSquareFormats to turn amounts into whole cents and
+ * dates into MMddyyyy, and to check the widths.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,8 @@
 		/// <summary>
 		/// The widths are 6 (plan number), 2 ("01"), 4 ("0001"), 4 spaces, 9 (IRS number), 30
 		/// (name), 24 spaces and the final 3, for 80 characters in total. Alignment pads but never
-		/// cuts, so a PlanName longer than 30 characters makes the line longer.
+		/// cuts, so a PlanName longer than 30 characters makes the line longer. FindLayoutProblems
+		/// reports such values.
 		/// </summary>
 		public string ToLine1() =>
 $"{IcmarcPlanNumber:D6}{1:D2}{1:D4}{" ",4}{IrsNumber:D9}{PlanName,-30}{" ",24}3";
@@ -210,6 +212,19 @@
 		/// </summary>
 		public string ToLine2() =>
 $"{IcmarcPlanNumber:D6}{1:D2}{2:D4}{" ",4}{IrsNumber:D9}{MissionSquareFormats.FromCurrency(TotalRemittance):D10}{" ",25}03{" ",6}{MissionSquareFormats.FromDateTime(PayrollDate),8}{TaxYearIndicator,1}{" ",2}3";
+
+		/// <summary>
+		/// Lists the values that do not fit their columns in ToLine1 and ToLine2, one message each
+		/// and in column order. The list is empty when both lines come out at 80 characters.
+		/// PayrollDate always fills its 8 characters, so it is not checked.
+		/// </summary>
+		public IReadOnlyList<string> FindLayoutProblems() => MissionSquareFormats.ListProblems(
+			MissionSquareFormats.CheckNumber(nameof(IcmarcPlanNumber), IcmarcPlanNumber, MissionSquareFormats.PlanNumberWidth),
+			MissionSquareFormats.CheckNumber(nameof(IrsNumber), IrsNumber, MissionSquareFormats.TaxpayerNumberWidth),
+			MissionSquareFormats.CheckText(nameof(PlanName), PlanName, MissionSquareFormats.NameWidth),
+			MissionSquareFormats.CheckAmount(nameof(TotalRemittance), TotalRemittance),
+			MissionSquareFormats.CheckText(nameof(TaxYearIndicator), TaxYearIndicator, MissionSquareFormats.TaxYearIndicatorWidth)
+			);
 	}
 
 	public class ContributionSet
@@ -248,6 +263,23 @@
 $"{IcmarcPlanNumber:D6}{2:D2}{2:D4}{InsuranceProvider,-2}{SourceCodeForContributionType,-2}{ParticipantSsn:D9}{MissionSquareFormats.FromCurrency(ContributionAmount):D10}{TaxYearIndicator,1}{FundId,-4}{" ",35}{LocationId,-4}3";
 
 		/// <summary>
+		/// Lists the values that do not fit their columns in ToLine1 and ToLine2, one message each.
+		/// The loan values are left out, because these two lines do not use them. See
+		/// FindLoanLayoutProblems for the loan lines.
+		/// </summary>
+		public IReadOnlyList<string> FindLayoutProblems() => MissionSquareFormats.ListProblems(
+			MissionSquareFormats.CheckNumber(nameof(IcmarcPlanNumber), IcmarcPlanNumber, MissionSquareFormats.PlanNumberWidth),
+			MissionSquareFormats.CheckNumber(nameof(ParticipantSsn), ParticipantSsn, MissionSquareFormats.TaxpayerNumberWidth),
+			MissionSquareFormats.CheckText(nameof(ParticipantName), ParticipantName, MissionSquareFormats.NameWidth),
+			MissionSquareFormats.CheckText(nameof(InsuranceProvider), InsuranceProvider, 2),
+			MissionSquareFormats.CheckText(nameof(SourceCodeForContributionType), SourceCodeForContributionType, 2),
+			MissionSquareFormats.CheckAmount(nameof(ContributionAmount), ContributionAmount),
+			MissionSquareFormats.CheckText(nameof(TaxYearIndicator), TaxYearIndicator, MissionSquareFormats.TaxYearIndicatorWidth),
+			MissionSquareFormats.CheckText(nameof(FundId), FundId, 4),
+			MissionSquareFormats.CheckText(nameof(LocationId), LocationId, 4)
+			);
+
+		/// <summary>
 		/// This has the same layout as ToLine1, but uses the pair "03".
 		/// </summary>
 		public string ToLoanLine1() =>
@@ -260,11 +292,37 @@
 		public string ToLoanLine2() =>
 $"{IcmarcPlanNumber:D6}{3:D2}{2:D4}{" "}{LoanNumber:D3}{ParticipantSsn:D9}{MissionSquareFormats.FromCurrency(ContributionAmount):D10}{" ",40}{LoanPayoffIndicator,-4}3";
 
+		/// <summary>
+		/// Lists the values that do not fit their columns in ToLoanLine1 and ToLoanLine2, one
+		/// message each. Codes that only the contribution lines use are left out.
+		/// </summary>
+		public IReadOnlyList<string> FindLoanLayoutProblems() => MissionSquareFormats.ListProblems(
+			MissionSquareFormats.CheckNumber(nameof(IcmarcPlanNumber), IcmarcPlanNumber, MissionSquareFormats.PlanNumberWidth),
+			MissionSquareFormats.CheckNumber(nameof(ParticipantSsn), ParticipantSsn, MissionSquareFormats.TaxpayerNumberWidth),
+			MissionSquareFormats.CheckText(nameof(ParticipantName), ParticipantName, MissionSquareFormats.NameWidth),
+			MissionSquareFormats.CheckNumber(nameof(LoanNumber), LoanNumber, 3),
+			MissionSquareFormats.CheckAmount(nameof(ContributionAmount), ContributionAmount),
+			MissionSquareFormats.CheckText(nameof(LoanPayoffIndicator), LoanPayoffIndicator, 4)
+			);
+
 	}
 
 
 	public static class MissionSquareFormats
 	{
+		// Column widths shared by several layout checks. The format strings of the lines repeat
+		// these numbers, so a width has to be changed in both places.
+		public const int PlanNumberWidth = 6;
+		public const int TaxpayerNumberWidth = 9;
+		public const int NameWidth = 30;
+		public const int TaxYearIndicatorWidth = 1;
+
+		/// <summary>
+		/// The first amount whose whole cents no longer fit an int, which is where FromCurrency
+		/// starts to throw.
+		/// </summary>
+		public const decimal AmountLimit = 21474836.48m;
+
 		/// <summary>
 		/// Produces 8 characters with no separators: two-digit month, two-digit day and four-digit
 		/// year.
@@ -273,8 +331,47 @@
 
 		/// <summary>
 		/// Truncates toward zero, so 12.345 gives 1234. A product outside int range throws
-		/// OverflowException.
+		/// OverflowException. CheckAmount finds such amounts without throwing.
 		/// </summary>
 		public static int FromCurrency(decimal amount) => (int)(amount * 100);
+
+		/// <summary>
+		/// Returns a message when the text is longer than its column, otherwise null. A null text
+		/// is written as spaces, so it always fits.
+		/// </summary>
+		public static string? CheckText(string fieldName, string? value, int width) =>
+			DescribeOverflow(fieldName, value?.Length ?? 0, width);
+
+		/// <summary>
+		/// Returns a message when the zero-padded number is longer than its column, otherwise null.
+		/// A minus sign counts, because the D format writes it in addition to the digits.
+		/// </summary>
+		public static string? CheckNumber(string fieldName, int value, int width) =>
+			DescribeOverflow(fieldName, value.ToString($"D{width}").Length, width);
+
+		/// <summary>
+		/// Returns a message when the amount cannot be written as ten digits of whole cents,
+		/// otherwise null. Amounts between -0.01 and 0 are truncated to zero cents, so they fit.
+		/// </summary>
+		public static string? CheckAmount(string fieldName, decimal amount)
+		{
+			if (amount >= AmountLimit)
+				return $"{fieldName} must be below {AmountLimit}.";
+
+			if (amount <= -0.01m)
+				return $"{fieldName} is negative, and its column has no room for a sign.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the messages of the checks that found something, in the order given.
+		/// </summary>
+		public static IReadOnlyList<string> ListProblems(params string?[] problems) =>
+			problems.OfType<string>().ToList();
+
+		// The message leaves the value out, because it can be a social security number.
+		private static string? DescribeOverflow(string fieldName, int needed, int width) =>
+			needed > width ? $"{fieldName} needs {needed} characters, but its column holds {width}." : null;
 	}
 }
